The hero sell screen forgets the player's sort between visits. When someone sorts by level or by grade, leaves and comes back, the cards return to plain inventory order, yet the sort button still looks selected and its arrow still points the way it did. The next click then goes to the opposite direction of an order that is no longer on screen. Reopening should list the heroes in the order the player chose last, including any new heroes. Until a sort button has been used, the inventory order should stay as it is.

The sell screen builds its contents from scratch each time it opens. Show refills the hero list, CreateSlot replaces the cards, and Setup puts hero i on card i. None of those steps consults the sort buttons. Whatever order the player picked during the last visit lived only in the positions of the list entries, and that list is exactly what gets rebuilt. So the order is lost on every reopening, even though the component itself is only hidden in between.

The trouble is that other traces of the sort are not lost with it. A click on the level button colours its label gold, colours the grade label white and rotates the arrow object, and the grade button does the mirror image. I see nothing in the opening sequence around CreateSlot and Setup that puts those back, so the button most likely still reads as active when the screen returns. The comment beside the colours says gold marks the sort in use, and after a reopening that is untrue.

The direction flags drift in the same way. Each click flips the flag for its button, so that the next click on the same button sorts the other way. That makes sense while the sorted list is on screen. After a reopening the flag still remembers the earlier click, so the first click of the new visit can start with the highest heroes, although the player sees an unsorted list and an arrow promising lowest first.

Take three sellable heroes whose inventory order has levels 5, 3 and 8. The player clicks the level button once. The flag is false, so the list becomes 3, 5, 8 and the arrow sits at -90 degrees. Now the player leaves and returns. Today the cards read 5, 3, 8 again, with the arrow still at -90. One more click finds the flag true and gives 8, 5, 3, so getting back to 3, 5, 8 costs two clicks.

With the sort remembered, the same return trip shows 3, 5, 8 at once, which agrees with the gold label and the arrow. The next click gives 8, 5, 3, a plain reversal of what is on screen. If a hero of level 4 has become sellable in the meantime, the list opens as 3, 4, 5, 8, because the order is worked out afresh on the rebuilt list and not restored from stored positions. A hero that has left the list simply does not appear.

There are two ways to make the screen consistent: reset the buttons on opening, or keep the order. Resetting the colours, arrows and flags would be honest, but it throws away a choice the player has made and asks for it again on every visit. Selling is something people come back to, usually with the same wish to see the weakest heroes first. Everything else about the sort already survives, so I keep the order as well.

The existing flags cannot carry this alone. _sortUp_Level and _sortUp_Grade each describe what the next click on their own button does, not what is currently applied, and neither says which button was used last. After one click on each button both are true, and that state fits either order. I therefore store the last key and its direction separately, as a small private enum and a bool, and leave the flags with their present meaning. The enum has a None value for the time before any sort button is used.

The sorting itself moves into one private method, SortHeroes, which picks among the four comparison methods the buttons use today. Both click handlers record their key and direction and call it, and Show calls it too. That way a reopened screen and a clicked button cannot disagree about what a given choice means. Leaving the sort calls in the handlers and writing a second set for Show would work at first, but the two copies could drift apart later.

SortHeroes works on herolist, while the handlers sort _info now. The header comment speaks of one shared list that the buttons reorder in place, so for a click this is the same object once the screen has been set up. For Show, herolist is the right name, because it is the list that has just been filled and the one whose count is taken right before CreateSlot. On the very first opening no key has been chosen, so the method leaves the list alone.

Where Show sorts deserves some thought. I put it after CreateSlot and before Setup. CreateSlot names each card object after the uid of the hero it is made for, and the cards sit in a container whose layout may be configured to go by name; that still has to be checked in the scene. If it is, creating cards from an already sorted list would let the layout undo the sort. Sorting afterwards gives just what a click gives: the same card objects in the same places, with the heroes distributed over them in the chosen order.

The price is that a card's object name need not match the hero it displays once a sort is in force. That is already so after a click today, since the handlers move heroes between existing cards without renaming anything. Now it can also be true straight after opening, so the comment in CreateSlot should say that the name belongs to the hero the card is created for. The number of cards is unaffected, because sorting neither adds nor drops heroes. The header comment also needs the extra step in its sequence.

Some edges are harmless. An empty list sorts to an empty list, so opening with nothing to sell still works with a remembered key. Heroes that a comparison treats as equal may swap places between visits, because the sort is not stable and starts from inventory order each time; that is already possible between two clicks. The choice lives only in the component, so a newly loaded one starts with no sort, and nothing is written to saved data.

For other code nothing changes until a sort button has been pressed. HeroListUI opens the screen through Show and HeroCard asks it to update the choice count, and both calls keep their form. The scene tests open the screen and take cards by position from Obj_Root; without a preceding sort click they get the heroes in inventory order as they do now. The click handlers stay public with the same names, since the buttons are probably wired to them in the scene.

A test should pin down the return trip for both keys. With levels 5, 3 and 8, I would click the level button, hide the screen, call Show again and expect 3, 5, 8 on the cards, then click once more and expect 8, 5, 3. Reopening after that second click should keep 8, 5, 3. Another case clicks level and then grade before reopening and expects grade order, which shows that the last button wins. A final case opens twice without sorting and expects inventory order both times.

@@ -1,7 +1,8 @@
 /*
  * Shows the heroes that can be sold: those with no town building, no party and no mine assignment,
- * one card each. Show rebuilds the hero list, then CreateSlot replaces the cards, then Setup fills
- * them in the same order, so card i always shows hero i. The sort buttons reorder that shared list
+ * one card each. Show rebuilds the hero list, then CreateSlot replaces the cards, then SortHeroes
+ * puts the list into the order chosen last, then Setup fills the cards in list order, so card i
+ * always shows hero i. The sort buttons reorder that shared list
  * in place and Refresh redraws the existing cards rather than creating new ones. The chosen heroes
  * are kept in HeroInven's SellHeroUidList, which the OK button reads to decide whether to pass the
  * choice on to the team screen or just go back.
@@ -41,6 +42,20 @@
 	private bool _sortUp_Grade;
 	private bool _sortUp_Level;
 
+	private enum SortKey
+	{
+		None,
+		Level,
+		Grade
+	}
+
+	/// <summary>
+	/// The sort chosen last and its direction, kept while the screen is hidden so that Show can
+	/// apply them again. None means that no sort button has been used yet.
+	/// </summary>
+	private SortKey _sortKey = SortKey.None;
+	private bool _sortDescending;
+
 	private HeroInfo[] info;
 
 	public GameObject obj_sortLevel;
@@ -110,6 +125,9 @@
 		// count to 0.
 		CreateSlot();
 
+		// Sorted after the cards are made, so reopening gives the same result as a sort click.
+		SortHeroes();
+
 		Setup();
 	}
 
@@ -200,6 +218,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts herolist into the order chosen last, or leaves it in inventory order while no sort
+	/// button has been used. Only the list changes, so the caller has to fill the cards afterwards.
+	/// </summary>
+	private void SortHeroes()
+	{
+		switch (_sortKey)
+		{
+			case SortKey.Level:
+				if (_sortDescending)
+				{
+					herolist.Sort(SortLevelUp);
+				}
+				else
+				{
+					herolist.Sort(SortLevelDown);
+				}
+				break;
+
+			case SortKey.Grade:
+				if (_sortDescending)
+				{
+					herolist.Sort(SortGradeUp);
+				}
+				else
+				{
+					herolist.Sort(SortGradeDown);
+				}
+				break;
+		}
+	}
+
 	public void UpdateChooseCount()
 	{
 		// Shows the size of the shared sell list kept in HeroInven rather than a count kept here.
@@ -217,7 +267,8 @@
 		foreach (var hero in herolist)
 		{
 			GameObject cardObj = NGUITools.AddChild(Obj_Root, Obj_Slot);
-			// Each card object is named after its hero's uid.
+			// Each card object is named after the uid of the hero it is created for. Sorting moves
+			// heroes between the cards without renaming them.
 			cardObj.name = hero.uid.ToString();
 			if (cardObj != null)
 			{
@@ -262,26 +313,12 @@
 		// When the flag is true, SortLevelUp puts higher levels first and the arrow turns to 90
 		// degrees. Otherwise SortLevelDown puts lower levels first and the arrow turns to -90
 		// degrees.
-		if (_sortUp_Level)
-		{
-			_info.Sort(delegate(HeroInfo x, HeroInfo y)
-					   {
-					       return SortLevelUp(x, y);
-					   });
-
-			Vector3 tempDir = new Vector3(0, 0, 90);
-			obj_sortLevel.transform.rotation = Quaternion.Euler(tempDir);
-		}
-		else
-		{
-			_info.Sort(delegate(HeroInfo x, HeroInfo y)
-					   {
-						   return SortLevelDown(x, y);
-					   });
-
-			Vector3 tempDir = new Vector3(0, 0, -90);
-			obj_sortLevel.transform.rotation = Quaternion.Euler(tempDir);
-		}
+		_sortKey = SortKey.Level;
+		_sortDescending = _sortUp_Level;
+		SortHeroes();
+
+		Vector3 tempDir = new Vector3(0, 0, _sortDescending ? 90 : -90);
+		obj_sortLevel.transform.rotation = Quaternion.Euler(tempDir);
 
 		// The gold colour marks the sort in use; the other button goes back to white.
 		BtnLbl_SortLevel.color = new Color32(255, 214, 115, 255);
@@ -295,26 +332,12 @@
 	public void OnClickSortStar()
 	{
 		// Works like the level sort, but grade is the first key.
-		if (_sortUp_Grade)
-		{
-			_info.Sort(delegate(HeroInfo x, HeroInfo y)
-					   {
-					   	return SortGradeUp(x, y);
-					   });
-
-			Vector3 tempDir = new Vector3(0, 0, 90);
-			obj_sortGrade.transform.rotation = Quaternion.Euler(tempDir);
-		}
-		else
-		{
-			_info.Sort(delegate(HeroInfo x, HeroInfo y)
-					   {
-						   return SortGradeDown(x, y);
-					   });
-
-			Vector3 tempDir = new Vector3(0, 0, -90);
-			obj_sortGrade.transform.rotation = Quaternion.Euler(tempDir);
-		}
+		_sortKey = SortKey.Grade;
+		_sortDescending = _sortUp_Grade;
+		SortHeroes();
+
+		Vector3 tempDir = new Vector3(0, 0, _sortDescending ? 90 : -90);
+		obj_sortGrade.transform.rotation = Quaternion.Euler(tempDir);
 
 		BtnLbl_SortLevel.color = new Color32(255, 255, 255, 255);
 		BtnLbl_SortGrade.color = new Color32(255, 214, 115, 255);
